The terminal tests can only check that commands were sent and that text reached the print box. They cannot check in what order either happened. Sent passes whatever the order of the log, and Shows passes as long as each text appears somewhere in the box. So a test cannot catch a clock being read back before it is set, a Next that lists before the first LIST, or step output printed out of turn, even where its comments promise an order. I want the shared terminal helpers to offer ordered checks for commands and for printed text, and the tests whose comments describe an order to use them.

The Term helpers are what every terminal and VLIST test leans on. Sent copies the controller's LastCommands log under the Sync lock and passes once every given command is contained in it. Its own doc comment says this happens "in any order and with other commands between them". Shows runs the expected text through Lf and then asks whether the print box text contains it. Neither helper has any notion of sequence. Two Sent arguments in swapped order give the same result, and two Shows calls in a row say nothing about which text came first.

Several tests describe an order in their comments that their checks never enforce. J65 says SET_RTC gets the PC's date "and then the clock is read back with PR", but it checks both with one Sent, so a form that read the clock first and set it afterwards would still pass. J76 sets breakpoint 20 with B, lists them with the BKP button and then adds 30 from the caret line. In its second half it sends BKP 10 and then BKP 30. Both are checked as unordered sets. J60 presses List and then Next, and checks "LIST 20 10" and "LIST" separately against a log that is never cleared in between. The lines "20\tA=1" and "110\tA=10" are also looked up independently, though they are the first and last of one listing. J77 steps with N, traces with T and continues with U, and each output is checked only for presence.

I want two ordered helpers next to the existing ones rather than a change to Sent or Shows themselves. Those two are used across this file, and the VLIST and transfer tests use Term's Idle and Lf. Many callers, like J53's Sent("CMD$ 0", ""), deliberately do not pin an order the form does not guarantee, so tightening them would break correct tests. The ordered variants are opt-in: SentInOrder for the command log and ShowsInOrder for the print box. They mirror the existing pair in signature and failure message, so a reader sees at once what they relate to.

For the command log, the natural meaning is a subsequence. Each wanted command must be found in the log after the one matched before it, other commands may sit between them, and a command listed twice must be found twice. A single forward pass does it. Walk the log with an index into the wanted array, advance the index whenever the current log entry equals the wanted one, and pass when the index reaches the end. Taking the earliest match for each item is enough: if any ordered match exists, the greedy walk finds one, so the helper never fails a log that really holds the commands in order. It waits with WaitUntil exactly as Sent does, since commands may still be arriving from the UI thread.

For the print box I do the same over text. Each expected part goes through Lf first, as in Shows. I search it with an ordinal IndexOf starting just past the end of the previous match. Ordinal matters because Shows uses Contains, which is ordinal, and the box holds Japanese text and tabs. Starting after the end of the previous match, not after its start, means two parts cannot overlap, so "the second text came after the first" really means after. The Text read stays off-thread inside WaitUntil, just as Shows reads it, so both behave the same while output is still streaming.

An example of the difference for the log: ["BKP 20", "BKP", "BKP 30"]. Sent("BKP 30", "BKP 20") passes today. SentInOrder("BKP 30", "BKP 20") matches nothing until "BKP 30", then finds no "BKP 20" after it and fails. SentInOrder("BKP 20", "BKP", "BKP 30") passes. For the box, take the text "20\tA=1\n...\n110\tA=10\n#". ShowsInOrder("20\tA=1\r", "110\tA=10\r#") turns the parts into "20\tA=1\n" and "110\tA=10\n#", finds the first at position 0 and the second after it, and passes. With the parts swapped it finds "110..." near the end, then no "20\tA=1\n" after it, and fails.

There is an edge case in the box: stale text from an earlier test can sit above the new output. A greedy earliest match may then pick the stale copy for the first part. That can only make a match easier to find. It never rejects a box whose new output is correctly ordered, and each test already includes distinctive text such as the step numbers. An empty part would match at the current position and add nothing, which is harmless. An empty command in SentInOrder must equal an empty log entry, as with Sent.

Now the call sites, each chosen where its comment already claims an order. J56's second test executes "PR 5" and then "PR 4". Its waiting check becomes SentInOrder, and the exact-equality assertion later in the test stays untouched. In J60 the first listing's two lines become one ShowsInOrder call. After Next, the check becomes SentInOrder("LIST 20 10", "LIST"), which proves the bare LIST followed the first one rather than merely exists. J65 becomes SentInOrder with SET_RTC first and the PR read-back second, which is what its comment says.

J76 is the one where I have to reason about the real sequence rather than the argument order of the old call. B with 20 is clicked first and the BKP button second. The test then waits to see "Current BKP " and "[BKP]20\tA=2" before BKP Set is clicked on "30\tA=3". So the commands go out as BKP 20, BKP, BKP 30, and the ordered check is written in that order. The old call listed "BKP 30" before "BKP". Its comment about "in step order" refers to the Breakpoints list, which stays asserted as 20, 30. I rephrase it so it no longer reads as a claim about the old Sent. The wrapped-line half clicks BKP Set on 10 and then B on 30, two sequential Ui calls, so SentInOrder("BKP 10", "BKP 30") holds.

Two print checks gain an ordered assertion in addition to what they have. In J53, after the Japanese round trip, ShowsInOrder("\r42\r#", "\r日本語テスト\r#") confirms the second reply came after the first. The earlier DoesNotContain already rules out a stray 42 from the print-off phase. In J77, after U, the N output, the T output and the final "\r3\r#" are checked in sequence. The existing per-step Shows calls stay, because they also pin each state while the program is stopped.

Nothing is loosened. Every replaced Sent is replaced by a check that implies it, since an ordered subsequence contains every element, and every original Shows stays or is subsumed by an ordered call over the same texts. The only new failure modes are real ordering bugs. The failure message of SentInOrder names both the wanted order and the actual log, so a mismatch reads like "sent in order BKP 10|BKP 30: BKP 30|BKP 10" rather than a bare false.

The helpers live in the internal static Term class, which other test files already use for Lf and Idle. Adding members there changes nothing for them. Term.Lf keeps its signature and behaviour, and the two private matching routines are not visible outside. The header comment of the file describes the usual test shape as checking "the commands with Sent and the output with Shows". I extend it to mention the ordered variants so it stays accurate.

The tests already exercise the new helpers against real form behaviour, but their own logic is small enough to reason about directly. The subsequence walk is the standard greedy one, and the text search advances strictly past each match. Lf is applied once per part, and the one result serves both the search and the length. The search and the length use the same string, so the offset arithmetic is consistent even when a part mixes "\r\n" pairs and lone "\r".

@@ -4,7 +4,8 @@
  * Term helpers read and clear the controller's LastCommands log under its Sync lock. They also
  * wait for text in the print box after turning lone carriage returns into line feeds, and they
  * start or break programs by writing to the Telnet stream. A test usually calls Mark, acts through
- * a control or Telnet.StreamWrite, then checks the commands with Sent and the output with Shows.
+ * a control or Telnet.StreamWrite, then checks the commands with Sent and the output with Shows,
+ * or with SentInOrder and ShowsInOrder where the order matters.
  * The constructor puts every test on tab 6. Dispose breaks any running program and resets the
  * breakpoint panel, the clock offset and the label form.
  */
@@ -34,6 +35,19 @@
         /// </summary>
         public static void Sent(this App a, params string[] c) =>
             Assert.True(a.WaitUntil(() => c.All(a.Cmds().Contains)), "sent " + string.Join("|", a.Cmds()));
+        /// <summary>
+        /// Like Sent, but the commands must also appear in the given order. Other commands may
+        /// come between them, and a command given twice must be found twice.
+        /// </summary>
+        public static void SentInOrder(this App a, params string[] c) =>
+            Assert.True(a.WaitUntil(() => InOrder(a.Cmds(), c)), "sent in order " + string.Join("|", c) + ": " + string.Join("|", a.Cmds()));
+        // True when each wanted command is found in the log after the one matched before it.
+        private static bool InOrder(string[] log, string[] want)
+        {
+            int i = 0;
+            foreach (var s in log) if (i < want.Length && s == want[i]) i++;
+            return i == want.Length;
+        }
         public static string Print(this App a) => a.Ui(() => a.Form.RichTextBox_print.Text);
         /// <summary>
         /// The expected text goes through Lf first: "\r42\r#" becomes "\n42\n#", while a "\r\n"
@@ -43,6 +57,25 @@
             Assert.True(a.WaitUntil(() => a.Form.RichTextBox_print.Text.Contains(Lf(s))), "print: " + a.Print());
         // The print box breaks lines at a lone "\r", and its text reads "\n" there.
         public static string Lf(string s) => Regex.Replace(s, "\r(?!\n)", "\n");
+        /// <summary>
+        /// Like Shows, but each text must start after the end of the one before it in the print
+        /// box. Each text goes through Lf first.
+        /// </summary>
+        public static void ShowsInOrder(this App a, params string[] s) =>
+            Assert.True(a.WaitUntil(() => Follows(a.Form.RichTextBox_print.Text, s)), "print: " + a.Print());
+        // True when each wanted text is found after the end of the one matched before it.
+        private static bool Follows(string text, string[] want)
+        {
+            int at = 0;
+            foreach (var s in want)
+            {
+                string l = Lf(s);
+                int k = text.IndexOf(l, at, StringComparison.Ordinal);
+                if (k < 0) return false;
+                at = k + l.Length;
+            }
+            return true;
+        }
         // Raises a control's own event path (OnXxx), for events that have no PerformClick.
         public static void Raise(this Control c, string on, EventArgs e) =>
             c.GetType().GetMethod(on, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(c, new object[] { e });
@@ -136,6 +169,8 @@
             // A Japanese string makes the round trip to the print box unchanged.
             app.Ui(() => Telnet.StreamWrite("PR \"日本語テスト\"\r"));
             app.Shows("\r日本語テスト\r#");
+            // The second reply follows the first in the print box.
+            app.ShowsInOrder("\r42\r#", "\r日本語テスト\r#");
             // A program that prints with no pause: the window stays usable and the output flows.
             app.Prog("N=0", "*L", "N=N+1", "PR N", "GOTO *L");
             // The loop prints a growing counter with no wait between lines.
@@ -226,7 +261,7 @@
             app.Mark();
             app.Exec("PR 5 /* five");
             app.Exec("PR 4:");
-            app.Sent("PR 5", "PR 4");
+            app.SentInOrder("PR 5", "PR 4");
             // A command that starts with a digit is refused with a message box.
             app.Exec("10 PR 1", true);
             Assert.Contains("先頭が数字", app.Answer("OK"));
@@ -282,13 +317,13 @@
             app.Ui(() => { f.ComboBox_file_beginstep.Text = "20"; f.Button_file_list.PerformClick(); });
             // From step 20, ten lines run to 110.
             app.Sent("LIST 20 10");
-            app.Shows("20\tA=1\r");
-            app.Shows("110\tA=10\r#");
+            // The first and the last listed line appear in that order.
+            app.ShowsInOrder("20\tA=1\r", "110\tA=10\r#");
             Assert.Equal("20", app.Ui(() => f.ComboBox_file_beginstep.Items[0]));
             Term.Idle();
-            // Next sends a bare LIST, which adds the next line, 120.
+            // Next sends a bare LIST after the first one, which adds the next line, 120.
             app.Ui(() => f.Button_file_next.PerformClick());
-            app.Sent("LIST");
+            app.SentInOrder("LIST 20 10", "LIST");
             // The lone "#" prompt before it is removed, also after a line that wraps.
             Assert.EndsWith("\tA=10\n120\tA=11\n#", app.Print());
             app.Mark();
@@ -469,7 +504,7 @@
             app.Answer("Yes");
             // SET_RTC gets the PC's date as yyyyMMdd digits after &H, and then the clock is read
             // back with PR.
-            app.Sent("SET_RTC &H" + DateTime.Now.ToString("yyyyMMdd"), "PR DATE$(0) TIME$(0)");
+            app.SentInOrder("SET_RTC &H" + DateTime.Now.ToString("yyyyMMdd"), "PR DATE$(0) TIME$(0)");
             // Afterwards the controller clock must be within 3 s of the PC clock.
             lock (app.Mpc.Sync) Assert.True(Math.Abs(app.Mpc.ClockOffset.TotalSeconds) < 3);
             app.Shows(DateTime.Now.ToString("yyyy'/'MM'/'dd"));
@@ -490,15 +525,15 @@
             app.Shows("[BKP]20\tA=2");
             // The caret line gives the step (context menu 2).
             app.Ui(() => { f.RichTextBox_print.Text = "30\tA=3"; f.ContextMenuStrip2.Item("BKP Set").PerformClick(); });
-            // The caret line "30\tA=3" adds BKP 30, so breakpoints 20 and 30 are set, in step
-            // order.
-            app.Sent("BKP 20", "BKP 30", "BKP");
+            // The caret line "30\tA=3" adds BKP 30 after the listing, so breakpoints 20 and 30
+            // are set and kept in step order.
+            app.SentInOrder("BKP 20", "BKP", "BKP 30");
             lock (app.Mpc.Sync) Assert.Equal(new[] { 20, 30 }, app.Mpc.Breakpoints);
             // Also after a line that wraps: BKP Set and B both take the caret's own line.
             app.Mark();
             app.Ui(() => { f.RichTextBox_print.Text = Wrapped + "\n10\tA=1"; f.RichTextBox_print.Select(f.RichTextBox_print.TextLength, 0); f.ContextMenuStrip2.Item("BKP Set").PerformClick(); });
             app.Ui(() => { f.RichTextBox_print.Text = Wrapped + "\n[BKP]30\tA=3"; f.RichTextBox_print.Select(f.RichTextBox_print.TextLength, 0); f.Button_BKP_B.PerformClick(); });
-            app.Sent("BKP 10", "BKP 30");
+            app.SentInOrder("BKP 10", "BKP 30");
             Assert.True(app.WaitUntil(() => { lock (app.Mpc.Sync) return app.Mpc.Breakpoints.SequenceEqual(new[] { 10, 20 }); }));
             // Clr removes every breakpoint.
             app.Ui(() => f.Button_BKP_Clr.PerformClick());
@@ -533,6 +568,8 @@
             app.Ui(() => f.Button_BKP_U.PerformClick());
             // U runs to the end: PR A prints 3, the program stops and N is disabled.
             app.Shows("\r3\r#");
+            // The step, the trace and the final output came in that order.
+            app.ShowsInOrder("N\r\n#\r30\tA=3\r#?", "T\r\n#\r30\tA=3\r40\tPR A\r#?", "\r3\r#");
             Assert.True(app.WaitUntil(() => !f.Button_BKP_N.Enabled && !app.Running()));
         }
 
